The mission progress bar falls out of step with the stages whenever a stage does not last exactly its configured length. If a stage's load-bearing object is destroyed early, that stage's bar timer keeps running alongside the next stage's, so the bar moves at double speed for a while. When the final stage ends early, the bar is still short of full at game over and keeps creeping after it. Each stage can also overshoot its share by up to a frame. The bar should jump to the stage boundary when a stage ends and reach exactly full when the mission ends.

`SpawnStage` starts two coroutines for every stage: `CheckLoadBearer`, which calls `StageEnded` when the load bearer is gone, and `LevelProgressBar`. The second runs `t` from 0 up to the stage's `lengthOfTime`. Each frame it adds `Time.deltaTime` to the shared `currentLevelProgress` and writes `currentLevelProgress/totalLevelLength` into the bar. Nothing links the bar coroutine to the end of the stage. `StageEnded` destroys the stage instance and spawns the next one, and the old bar coroutine simply keeps going until its own timer runs out.

That gap causes three visible problems. In a mission with stages of 20 and 30 seconds, the total is 50. Suppose the first load bearer is destroyed at 12 seconds. Four seconds into stage two, the old coroutine and the new one have each added 4 seconds, so progress is 12 + 4 + 4 = 20 and the bar reads 0.4. With the new lines, the bar jumps to 20 when stage one ends, reading 0.4 at that moment, and four seconds later it is at 24, reading 0.48, moving at normal speed. The second problem is the last stage. If it ends 10 seconds into its 30, `GameOver(true)` runs with the bar at 30/50 = 0.6, and the orphaned coroutine then keeps pushing the bar toward 1 behind the game-over screen. The third problem is that `t += Time.deltaTime` can pass `lengthOfTime` on the last frame, so each stage can add up to one extra frame of progress and the bar can end a little past 1.

I want the ended stage to count for exactly its configured length, and its bar coroutine to stop. I keep a running `completedLevelLength`, the sum of the lengths of the stages already ended. During a stage, the bar shows that sum plus the stage's own elapsed time, capped at `lengthOfTime` with `Mathf.Min`. When the stage ends, `StageEnded` adds the stage's full length and writes the bar at that boundary. After the last stage this sum equals `totalLevelLength`, so the bar is exactly 1 at game over.

To stop the old coroutine, I could keep the `Coroutine` handle and call `StopCoroutine` on it. I prefer a plain integer, `progressSerial`, that `StageEnded` increments. Each bar coroutine receives the serial that was current when it was started and exits as soon as the value changes. It checks this at the top of the loop, after each yield, before adding any time. This needs no coroutine-handle API and matches how `CheckLoadBearer` already exits by checking state after each yield. I don't tie it to `currentStage`, because `currentStage` does not change after the final stage, so a check on it would never stop the last bar. `BeginMission` also increments the serial, so calling it again cannot leave an earlier mission's bar coroutine running.

Writing the bar moves into a small `SetLevelProgress` helper, used by both the coroutine and `StageEnded`. `currentLevelProgress` stays as the stored value, so the existing field keeps its meaning. Today, if every stage length is 0, the bar loop never runs and the bar is never written. `StageEnded` now writes the bar directly, so it would divide 0 by 0. The helper therefore skips the write when `totalLevelLength` is not positive, which keeps that case as it is today. The comment about progress carrying across stages stays true: with a 20-second first stage in a 50-second mission, the next stage still starts at 0.4, and now it does so even when the first stage ends early.

A stage that overruns its length behaves as before: the bar holds at the stage boundary until the load bearer goes, now without the one-frame overshoot. The ordering in `StageEnded` matters. The serial bump and the boundary update must happen while `currentStage` still indexes the stage that ended, so they come before the increment and the `SpawnStage` call. The new bar coroutine then starts with the new serial and begins from the new `completedLevelLength`. Public fields and the `BeginMission`/`StageEnded` signatures stay the same, so the mission setup code and the game controller's call to `BeginMission` need no change.

A test should cover three cases with a 20 + 30 mission. First, destroy the first load bearer at 12 seconds and check that the bar reads 0.4 immediately and 0.48 four seconds later. Second, end the last stage early and check that the bar reads exactly 1 and no longer changes. Third, let a stage run past its length and check that the bar never exceeds the stage boundary.

@@ -30,6 +30,8 @@
 UIProgressBar levelProgressBar;
 float totalLevelLength;
 float currentLevelProgress;
+float completedLevelLength;
+int progressSerial;
 DODGameController gameController;
 
 public void BeginMission ()
@@ -39,7 +41,8 @@
 
 	// The bar's denominator is the sum of all stage lengths, so stages of 20 and 30 seconds give
 	// 50.
-	totalLevelLength = currentLevelProgress = 0;
+	totalLevelLength = currentLevelProgress = completedLevelLength = 0;
+	progressSerial++;
 	foreach (StageContainer container in Stages)
 		totalLevelLength += container.lengthOfTime;
 
@@ -54,6 +57,12 @@
 		Destroy(pBar.gameObject);
 	
 	Destroy(stageInstanceReference);
+
+	// Stop the ended stage's bar and count its full length, so an early end neither leaves the
+	// old bar running nor leaves the bar short of the stage boundary.
+	progressSerial++;
+	completedLevelLength += Stages[currentStage].lengthOfTime;
+	SetLevelProgress(completedLevelLength);
 
 	if (currentStage < Stages.Length-1)
 	{
@@ -79,7 +88,7 @@
 	currentLoadBearer = stageSetup.loadBearingObject;
 	StartCoroutine(CheckLoadBearer());
 	
-	StartCoroutine(LevelProgressBar(Stages[currentStage].lengthOfTime));
+	StartCoroutine(LevelProgressBar(Stages[currentStage].lengthOfTime, progressSerial));
 }
 
 IEnumerator CheckLoadBearer ()
@@ -97,19 +106,26 @@
 	}
 }
 
-IEnumerator LevelProgressBar (float lengthOfTime)
+IEnumerator LevelProgressBar (float lengthOfTime, int serial)
 {
 	float t = 0;
 
-	while (t < lengthOfTime)
+	// The loop ends when the stage's time is used up or when StageEnded bumps the serial.
+	while (t < lengthOfTime && serial == progressSerial)
 	{
-		t += Time.deltaTime;
-		currentLevelProgress += Time.deltaTime;
+		t = Mathf.Min(t + Time.deltaTime, lengthOfTime);
 		// Progress carries across stages: after a 20-second stage in a 50-second mission, the next
-		// stage starts the bar at 0.4.
-		levelProgressBar.Value = currentLevelProgress/totalLevelLength;
+		// stage starts the bar at 0.4, even if the first stage ended early.
+		SetLevelProgress(completedLevelLength + t);
 		
 		yield return null;
 	}
 }
+
+void SetLevelProgress (float progress)
+{
+	currentLevelProgress = progress;
+	if (totalLevelLength > 0)
+		levelProgressBar.Value = currentLevelProgress/totalLevelLength;
 }
+}
